The full-version shop can leave parental gates behind. Tapping Buy while a gate is already up opens a second gate. The first gate stays on screen and still calls back into the shop, and answering it closes the wrong gate. The shop page can also close while a gate is open, for example after a restore succeeds or a purchase completes elsewhere. The gate then stays on the Canvas and can still start a purchase for a page that no longer exists. At most one gate should be open per shop page, and closing the page should close any gate it opened.

Today `BuybtnClick` asks `UIManager.instance.ShowParentalGate` for a gate under the Canvas every time it runs. It stores the result in the single `parentalGate` field and subscribes `OnParentAgree` and `OnParentNotAgree` to it. Nothing checks whether a gate is already open. Both answer handlers also work only through that field: they unhook from `parentalGate` and destroy `parentalGate.gameObject`. So the field always points at the most recent gate, not the one that raised the callback.

Take two quick taps on Buy. Gate A opens, then gate B, and the field now holds B. If the player answers A with "agree", `OnParentAgree` unhooks the handlers from B, destroys B and calls `BuyItem("IAPID_FULLVERSION")`. Gate A is still on screen with both handlers attached. A second answer on A then runs `OnParentAgree` again while the field still names the destroyed B. Reading `parentalGate.gameObject` on a destroyed component probably throws, so A can never close through its own buttons.

The second path is the page's own lifetime. The gate is parented to the Canvas, not to the shop, so destroying the shop does not take the gate with it. `OnResoreSuccess` and `OnPurchaseSuccess` both destroy the page, and `OnDestroy` only removes the two `PluginManager` subscriptions. A gate opened just before a restore finishes therefore outlives the page. If the player then agrees, `BuyItem` still runs, but the success event no longer reaches this page, so nothing here refreshes the locks or closes anything.

I want one gate per page at most, and every way out to go through a single routine. That routine is `CloseParentalGate`. It does nothing when no gate is open. Otherwise it unhooks both handlers, destroys the gate object and clears the field. Clearing the field is what makes the one-gate rule work. `BuybtnClick` returns early while `parentalGate` is not null, so a second tap leaves the open gate in place. After either answer the field is null again, and the next tap opens a fresh gate. `OnDestroy` calls the same routine after the two existing unsubscriptions, so a gate left open goes away with the page.

I considered closing the old gate and opening a new one on a repeat tap instead of ignoring the tap. That would restart the challenge whenever a child taps twice, which defeats the point of the gate, so an early return is better. I also considered having the gate report which instance answered. That needs a change to the gate's event signature outside this class. With at most one gate open, "the gate in the field" and "the gate that answered" are the same object, so no such change is needed.

The null check is Unity's overloaded comparison. If something else has already destroyed the gate, `parentalGate != null` is false and the routine skips the `.gameObject` access instead of throwing. The button sound still plays before the early return in `BuybtnClick`, so a repeat tap still gives feedback. `OnParentAgree` keeps its order: handlers are removed and the gate destroyed first, then `BuyItem` is called, so its comment stays true. The summary on `BuybtnClick` no longer describes everything, so I reword it. It should mention that only one gate is open at a time and that the page removes its gate when it is destroyed.

With the new lines, two taps on Buy give one gate, A, with the field set to A. Answering "agree" unhooks and destroys A, clears the field and requests the purchase once. A tap afterwards opens gate C normally. If the page closes after a restore while A is open, `OnDestroy` destroys A and clears the field, so no stray agree can start a purchase.

A test should cover three cases. Two Buy taps must call `ShowParentalGate` only once. After an answer, a new tap must open a new gate. Destroying the shop while a gate is open must destroy that gate and leave no handlers attached to it. "Not agree" should also be checked: the gate closes, the field is cleared, and `BuyItem` is never called.

@@ -20,11 +20,15 @@
     }
 
     /// <summary>
-    /// Buying goes through the parental gate. Both outcomes unhook the handlers and destroy the
-    /// gate.
+    /// Buying goes through the parental gate. Only one gate is open at a time: a click while a
+    /// gate is up does nothing. Both outcomes unhook the handlers, destroy the gate and forget it,
+    /// and a gate still open when the page is destroyed goes with the page.
     /// </summary>
     public void BuybtnClick(Button button) {
         AudioPlayer.Instance.PlayUIButtonSound();
+        if (parentalGate != null) {
+            return;
+        }
         parentalGate = UIManager.instance.ShowParentalGate(GameObject.Find("Canvas").transform);
         parentalGate.onParentAgree += OnParentAgree;
         parentalGate.onParentNotAgree += OnParentNotAgree;
@@ -74,6 +78,8 @@
     private void OnDestroy() {
         PluginManager.Instance.OnPurchaseSuccessEvent -= OnPurchaseSuccess; 
         PluginManager.Instance.OnRestoreQuerySuccessEvent -= OnResoreSuccess; 
+        // The gate lives under the Canvas, not under this page, so it has to be closed here.
+        CloseParentalGate();
     }
 
     /// <summary>
@@ -81,15 +87,25 @@
     /// that.
     /// </summary>
     void OnParentAgree() {
-        parentalGate.onParentAgree -= OnParentAgree;
-        parentalGate.onParentNotAgree -= OnParentNotAgree;
-        Destroy(parentalGate.gameObject);
+        CloseParentalGate();
         IapManager.instance.BuyItem("IAPID_FULLVERSION");
     }
 
     void OnParentNotAgree() {
+        CloseParentalGate();
+    }
+
+    /// <summary>
+    /// Unhooks the handlers, destroys the open gate and clears the reference so a later Buy click
+    /// can open a new one. Does nothing when no gate is open.
+    /// </summary>
+    void CloseParentalGate() {
+        if (parentalGate == null) {
+            return;
+        }
         parentalGate.onParentAgree -= OnParentAgree;
         parentalGate.onParentNotAgree -= OnParentNotAgree;
         Destroy(parentalGate.gameObject);
+        parentalGate = null;
     }
 }
